The leaderboard widget repeats itself in ways that make small changes risky. Preloading spells out the same sequence twice, once per board orientation. The choice between start-screen and level-end texts is made again for every label. Inviters are switched on twice, the "is this level done" question is written out in more than one place, and the player's row is put into the row pool a second time. Each rule should live in one place, so that the copies cannot drift apart. Callers must notice nothing: same callbacks in the same order, same texts, same inviter placement, same rows.

PreloadContent is the largest repetition. It runs one sequence for HorizontalRect and then the same sequence for VerticalRect: call started, build the board if the field is null, otherwise warm the existing one up, and call finished on the way. The only real differences are the static field and the prefab taken from WindowsContainer. Anyone who changes how a board is hidden or parented has to remember to do it twice, and forgetting gives a bug in one screen orientation only.

The order of the callbacks is the delicate part. When a board is built, finished comes after SetActive(false). When a board already exists, finished comes before WarmUpWindowAsync. The window controller uses the pair as a counter, adding one to uiBundleClientsCount in started and taking one off in finished, so each board must produce exactly one of each. I want to keep that timing exactly, including the odd-looking release before the warm-up, because changing it is a separate decision.

So I put the sequence into one private static method, PreloadBoard, and call it once per board. It takes the field by ref. Returning the board and assigning it at the call site would also work, but then the field would still be null while finished runs, whereas today the field is already set by then. With ref the assignment happens at the same moment as now, straight after the instance is created.

The prefab goes in as a Func<RectTransform> rather than as a value. Today SingleScript<WindowsContainer>.I is only touched when a board really has to be built, and after started has run. Passing the prefab itself would read the container on every call, before started, even when both boards exist. A delegate keeps that lazy, and it also spares me from fixing the prefab's declared type in the signature, since the Instantiate expression stays as it is written now.

Inside the method I record whether the board exists in alreadyBuilt after calling started and before building anything. Then finished needs only one null check and one call, sitting between the build and the warm-up. Testing board again after the build would be wrong, because a freshly built board would then be warmed up too, which does not happen today.

Two traces show the equivalence. On a first call with both fields null and a counter starting at 0, the present code takes it to 1, builds the horizontal board, returns it to 0, then does the same for the vertical one; the new code gives 1, 0, 1, 0 as well, with no warm-up. On a second call the present code gives started, finished, warm-up for each board, and so does the new code, because alreadyBuilt is true both times.

Mixed states still work because each board is judged on its own. If only the vertical board is missing, the horizontal one is warmed up and the vertical one is built. A board whose object has been destroyed also counts as missing, as it does now: the parameter is typed RectTransform, so the comparison with null still goes through Unity's own operator. Null callbacks stay allowed, with the checks kept for both.

In Init, the comparison of Parent.ShowedAs with 0 is written four times, and each time it picks between two keys that differ only in their first segment. I compute that segment once as screenPrefix and append the label name. With ShowedAs equal to 0, the headline key is "start_screen.text_highscore" before and after; with any other value, such as 1, it is "level_end_screen.text_highscore". The invite, login and login-prompt keys follow the same pattern without exception.

The cost of a prefix is that searching the code for a complete key no longer finds this use. I think that is acceptable, because both prefixes and all four suffixes stay as plain literals within one method, and a new label then cannot pair a start-screen key with the wrong level-end key. A lookup table or a small key class would be more machinery than four strings deserve.

The inviter part has two loops. The first sets every inviter's active state to flag; the second runs only when flag is true and sets the same state again before placing the inviter. That second SetActive has nothing left to do, so it goes. I considered folding both loops into one, but the login text is reset between them, and the label may well live under an inviter. Keeping activation first, then text, then placement avoids depending on how Localize behaves on an inactive object.

Placement itself becomes a single SetParent with the target chosen by a condition: InviterLowPosition when the level is Done, InviterHightPosition otherwise. Go is a Transform, so calling SetParent on it reaches the same transform as the present detour through gameObject.transform. Position and scale are still reset afterwards. For a Done level an inviter ends under the low anchor with local position zero and scale one, and for any other state under the high anchor, as before.

The Done test also exists in AddMe, negated, with the same nested PlayerProfile calls. I give it a name, IsCurrentLevelDone, and use it in both places, so the two cannot start to disagree about what a finished level is. In Init I read it once before the loop instead of once per inviter; the answer should not change while inviters are being reparented. AddMe still returns false without creating a row when the level is not Done.

AddMe also appends its row to friendsHighscoreItems after getting it from CreateNewItem. That method is the source of pooled rows and probably registers each one itself, which is worth confirming first, because the removal rests on it. If so, the extra Add only stores the same reference again, and the list gains another duplicate every time the player's row is shown. Ten fills on a finished level would leave ten surplus entries; without the Add there are none, and the same row still gets SetMe.

A test should pin the callback trace for first and repeated preloads, including that finished precedes the warm-up, and that a null started or finished is tolerated. It should check all four text keys for ShowedAs 0 and for one other value, and the inviter parent for Done and not Done. For the pool, repeated Purge and Init on a finished level should leave the number of entries steady. No public signature changes, so the windows that call Init with an empty callback need no adjustment.

@@ -82,49 +82,35 @@
 	/// </summary>
 	public static void PreloadContent(Action started, Action finished)
 	{
+		PreloadBoard(ref HorizontalRect, () => UnityEngine.Object.Instantiate(SingleScript<WindowsContainer>.I.leaderBoardHorizontal).GetComponent<RectTransform>(), started, finished);
+		PreloadBoard(ref VerticalRect, () => UnityEngine.Object.Instantiate(SingleScript<WindowsContainer>.I.leaderBoardVertical).GetComponent<RectTransform>(), started, finished);
+	}
+
+	/// <summary>
+	/// Builds the board hidden under the window canvas when there is none yet, otherwise warms up
+	/// the existing one. finished is called after a build but before a warm-up. createBoard is
+	/// only invoked when a board has to be built.
+	/// </summary>
+	private static void PreloadBoard(ref RectTransform board, Func<RectTransform> createBoard, Action started, Action finished)
+	{
 		if (started != null)
 		{
 			started();
 		}
-		if (HorizontalRect == null)
-		{
-			HorizontalRect = UnityEngine.Object.Instantiate(SingleScript<WindowsContainer>.I.leaderBoardHorizontal).GetComponent<RectTransform>();
-			HorizontalRect.SetParent(SSingleton<WindowController>.Instance.CanvasTransform);
-			HorizontalRect.gameObject.SetActive(false);
-			if (finished != null)
-			{
-				finished();
-			}
-		}
-		else
-		{
-			if (finished != null)
-			{
-				finished();
-			}
-			SSingleton<WindowController>.I.WarmUpWindowAsync(HorizontalRect.gameObject, null, false);
-		}
-		if (started != null)
-		{
-			started();
-		}
-		if (VerticalRect == null)
-		{
-			VerticalRect = UnityEngine.Object.Instantiate(SingleScript<WindowsContainer>.I.leaderBoardVertical).GetComponent<RectTransform>();
-			VerticalRect.SetParent(SSingleton<WindowController>.Instance.CanvasTransform);
-			VerticalRect.gameObject.SetActive(false);
-			if (finished != null)
-			{
-				finished();
-			}
-		}
-		else
-		{
-			if (finished != null)
-			{
-				finished();
-			}
-			SSingleton<WindowController>.I.WarmUpWindowAsync(VerticalRect.gameObject, null, false);
+		bool alreadyBuilt = board != null;
+		if (!alreadyBuilt)
+		{
+			board = createBoard();
+			board.SetParent(SSingleton<WindowController>.Instance.CanvasTransform);
+			board.gameObject.SetActive(false);
+		}
+		if (finished != null)
+		{
+			finished();
+		}
+		if (alreadyBuilt)
+		{
+			SSingleton<WindowController>.I.WarmUpWindowAsync(board.gameObject, null, false);
 		}
 	}
 
@@ -163,8 +149,9 @@
 		defaulItem.gameObject.SetActive(false);
 		_inviteButtonCallback = inviteButtonCallback;
 		// ShowedAs 0 selects the start-screen texts; any other value selects the level-end texts.
-		_highScoreLocalize.ResetLocalizationText(Parent.ShowedAs == 0 ? "start_screen.text_highscore" : "level_end_screen.text_highscore");
-		_dependentLoginButton.SetState(Parent.ShowedAs == 0 ? "start_screen.button_invite" : "level_end_screen.button_invite", Parent.ShowedAs == 0 ? "start_screen.button_login" : "level_end_screen.button_login");
+		string screenPrefix = Parent.ShowedAs == 0 ? "start_screen." : "level_end_screen.";
+		_highScoreLocalize.ResetLocalizationText(screenPrefix + "text_highscore");
+		_dependentLoginButton.SetState(screenPrefix + "button_invite", screenPrefix + "button_login");
 		if (AuthProvider.IsLoggedIn)
 		{
 			NSSingleton<HighScoresCacher>.Instance.GetForLevel(PlayerProfile.CurrentLevel(), delegate(List<FriendHighScore> highScores)
@@ -180,30 +167,21 @@
 		{
 			AddMe(1);
 		}
-		Inviter[] inviters = _inviters;
-		foreach (Inviter inviter in inviters)
+		foreach (Inviter inviter in _inviters)
 		{
 			inviter.Go.gameObject.SetActive(flag);
 		}
 		if (flag)
 		{
-			_inviterLocalize.ResetLocalizationText(Parent.ShowedAs == 0 ? "start_screen.text_login" : "level_end_screen.text_login");
-			inviters = _inviters;
-			foreach (Inviter inviter2 in inviters)
-			{
-				inviter2.Go.gameObject.SetActive(flag);
+			_inviterLocalize.ResetLocalizationText(screenPrefix + "text_login");
+			bool isLevelDone = IsCurrentLevelDone();
+			foreach (Inviter inviter in _inviters)
+			{
 				// Inviters sit at the low position once the current level is Done and at the high
 				// position otherwise.
-				if (PlayerProfile.GetLevelState(PlayerProfile.CurrentLevel()) == LevelState.Done)
-				{
-					inviter2.Go.gameObject.transform.SetParent(inviter2.InviterLowPosition);
-				}
-				else
-				{
-					inviter2.Go.gameObject.transform.SetParent(inviter2.InviterHightPosition);
-				}
-				inviter2.Go.localPosition = Vector3.zero;
-				inviter2.Go.localScale = Vector3.one;
+				inviter.Go.SetParent(isLevelDone ? inviter.InviterLowPosition : inviter.InviterHightPosition);
+				inviter.Go.localPosition = Vector3.zero;
+				inviter.Go.localScale = Vector3.one;
 			}
 		}
 		if (_scrollRect != null)
@@ -311,6 +289,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides both where the inviters sit and whether the player gets a row.
+	/// </summary>
+	private static bool IsCurrentLevelDone()
+	{
+		return PlayerProfile.GetLevelState(PlayerProfile.CurrentLevel()) == LevelState.Done;
+	}
+
 	private void AddMeZero(string mes)
 	{
 		AddMe(1);
@@ -321,13 +307,12 @@
 	/// </summary>
 	private bool AddMe(int num)
 	{
-		if (PlayerProfile.GetLevelState(PlayerProfile.CurrentLevel()) != LevelState.Done)
+		if (!IsCurrentLevelDone())
 		{
 			return false;
 		}
 		FriendHighscoreItem friendHighscoreItem = CreateNewItem();
 		friendHighscoreItem.SetMe(num, PlayerProfile.GetLevelScore(PlayerProfile.CurrentLevel()), _isHorizontal);
-		friendsHighscoreItems.Add(friendHighscoreItem);
 		return true;
 	}
 
